After a user changes the temporary bolt in the settings dialog, BoltUpdate rereads the bolt's single values, but GradeList and DiameterList keep what was read when the object was constructed. If the bolt now offers other grades or diameters, for example because its standard was switched, the selected value can be missing from the choices handed to callers.

BoltUpdate should also bring both lists in line with what the bolt currently offers, before the grade and diameter parameters are set. Loading values from another bolt with BoltLoad should still leave the lists alone, and freshly constructed objects should give the same lists as today.

The two choice lists are filled in one place only, construction. Both constructors ask the define group for the number of entries in RBCS_BOLT_MP_GRADELST and RBCS_BOLT_MP_DIAMLST, size an array to that count and copy the entries across. The comment on gradeList says it outright: it is filled once in a constructor, and neither BoltUpdate nor BoltLoad touches it or diameterList.

That does not fit what BoltUpdate is for. It is called after the bolt settings dialog returns true, to pick up whatever the user did to the temporary bolt. It rereads values such as the washer counts and the washer thickness, closes the editor and then shows the new grade and diameter in the two parameters. The lists those two values are chosen from stay as old as the object. The define group probably derives its lists from the bolt's standard, so a change of standard in the dialog is the case I care about. How far the steel database really varies them per standard still has to be checked, but rereading is correct either way.

An example with invented sizes shows the effect. Say the bolt offers diameters 12, 16 and 20 at construction, and after the dialog it offers 16, 20, 24 and 27 with 24 selected. Under the present lines DiameterList still has length 3 and holds 12, 16, 20, while the diameter pushed into the parameter is 24, which is not in the list. With the new lines DiameterList has length 4, holds 16, 20, 24, 27, and the selected 24 is among them. If the dialog only changes a washer count, the reread gives arrays with the same contents as before.

The reading code already exists twice, word for word, once per constructor. Adding it a third time to BoltUpdate would be the smallest step, but then three copies would have to agree on parameter names and indexing. I prefer to move it into one private method, ReadChoiceLists, which takes the define attribute group, and call it from all three places. Each constructor has that group in attr right after reading the grip length, so each simply passes attr on and ends up with the same arrays as now.

Another option is to let the GradeList and DiameterList properties read from the database on each access. I reject it because one caller uses the parameterless constructor, erases the temporary bolt with TerminateBoltParameters and takes its grades and diameters from these same properties. A read on access would need a bolt that may already be gone. Cached arrays refreshed at a defined moment keep that caller working, and it also indexes DiameterList inside a loop, where a database read per element would be wasteful.

The position inside BoltUpdate matters. The lists must be read while the editor is still open, so the call goes after the washer thickness and before Close. By then attr holds the include group, which is where the nut and washer values come from, so I fetch the define group again instead of passing the wrong one. It also puts the refresh ahead of the step that pushes grade and diameter into the parameters. Anything that reacts to those parameters and looks at the lists then finds the new choices, not the previous ones.

Inside the method I fill two local arrays and assign the fields only at the end. In a constructor this makes no practical difference, but during an update it does: if reading a diameter throws, the object still has its old pair of lists and not new grades beside old diameters. A count of 0 gives an empty array, as it does today. After an update that means an empty list replaces a filled one, which is an honest picture of a bolt that offers nothing.

Callers can notice one more thing. DiameterList hands out the internal array itself, so someone who keeps that reference across a BoltUpdate now holds the earlier array, and any change they made to it no longer shows in the object. The comment on the property promises that such changes reach this object's list, so it needs to say that this holds until the next BoltUpdate. Updating the old array in place is not possible in general, because the length can differ.

BoltLoad stays out of this. It copies the values of some other bolt given by id, while the lists describe the choices of the temporary bolt, so replacing them there would mix two sources. The comment on gradeList has to separate the two methods now: BoltUpdate refreshes the lists, BoltLoad leaves them unchanged.

A test should construct an object, change the temporary bolt so that its define group offers a different number of grades and diameters, call BoltUpdate and compare both lists with the group entry by entry. It should also pin that BoltLoad from a bolt with other choices changes neither list, that both constructors give the full lists, and that the lists are already current when the grade parameter is set during BoltUpdate.

@@ -40,8 +40,8 @@
         private string WasherStandard;
         private string ClamRangeStandard;
         /// <summary>
-        /// Grade choices offered by the define group, filled once in a constructor; BoltUpdate and
-        /// BoltLoad leave this and diameterList unchanged.
+        /// Grade choices offered by the define group, filled in a constructor and refreshed by
+        /// BoltUpdate together with diameterList; BoltLoad leaves both unchanged.
         /// </summary>
         private string[] gradeList;
         private double[] diameterList;
@@ -119,21 +119,7 @@
             attr = (IRbCSDotAttribute)data.GetAttribute("RBCS_BOLT_A_DEFINE", -1);
             gripLen = attr.GetDoubleValue("RBCS_BOLT_P_DRILLLEN", -1);
 
-            // GetParamNum gives the number of list entries; with a count of 0 the loop does not
-            // run and gradeList stays empty.
-            int ngr = attr.GetParamNum("RBCS_BOLT_MP_GRADELST");
-
-            gradeList = new string[ngr];
-            for (int i = 0; i < ngr; i++)
-            {
-                gradeList[i] = attr.GetStringValue("RBCS_BOLT_MP_GRADELST", i);
-            }
-            int ndia = attr.GetParamNum("RBCS_BOLT_MP_DIAMLST");
-            diameterList = new double[ndia];
-            for (int i = 0; i < ndia; i++)
-            {
-                diameterList[i] = attr.GetDoubleValue("RBCS_BOLT_MP_DIAMLST", i);
-            }
+            ReadChoiceLists(attr);
 
             attr = (IRbCSDotAttribute)data.GetAttribute("RBCS_BOLT_A_INCLUDE", -1);
             IsNut1 = attr.GetLongValue("RBCS_BOLT_P_ISNUT1", -1);
@@ -175,19 +161,7 @@
             attr = (IRbCSDotAttribute)data.GetAttribute("RBCS_BOLT_A_DEFINE", -1);
             gripLen = attr.GetDoubleValue("RBCS_BOLT_P_DRILLLEN", -1);
 
-            int ngr = attr.GetParamNum("RBCS_BOLT_MP_GRADELST");
-
-            gradeList = new string[ngr];
-            for (int i = 0; i < ngr; i++)
-            {
-                gradeList[i] = attr.GetStringValue("RBCS_BOLT_MP_GRADELST", i);
-            }
-            int ndia = attr.GetParamNum("RBCS_BOLT_MP_DIAMLST");
-            diameterList = new double[ndia];
-            for (int i = 0; i < ndia; i++)
-            {
-                diameterList[i] = attr.GetDoubleValue("RBCS_BOLT_MP_DIAMLST", i);
-            }
+            ReadChoiceLists(attr);
 
             attr = (IRbCSDotAttribute)data.GetAttribute("RBCS_BOLT_A_INCLUDE", -1);
             IsNut1 = attr.GetLongValue("RBCS_BOLT_P_ISNUT1", -1);
@@ -244,7 +218,7 @@
 
         /// <summary>
         /// The array is returned as the same instance, so changes a caller makes to it also change
-        /// this object's list.
+        /// this object's list, until BoltUpdate replaces the array with a newly read one.
         /// </summary>
         public double[] DiameterList
         {
@@ -285,6 +259,32 @@
         #region Helper Methods Section
 
         /// <summary>
+        /// Fills gradeList and diameterList from the define attribute group of an open bolt
+        /// </summary>
+        /// <param name="defineAttr">define attribute group of the bolt</param>
+        private void ReadChoiceLists(IRbCSDotAttribute defineAttr)
+        {
+            // GetParamNum gives the number of list entries; with a count of 0 the loop does not
+            // run and the list stays empty.
+            int ngr = defineAttr.GetParamNum("RBCS_BOLT_MP_GRADELST");
+            string[] grades = new string[ngr];
+            for (int i = 0; i < ngr; i++)
+            {
+                grades[i] = defineAttr.GetStringValue("RBCS_BOLT_MP_GRADELST", i);
+            }
+            int ndia = defineAttr.GetParamNum("RBCS_BOLT_MP_DIAMLST");
+            double[] diameters = new double[ndia];
+            for (int i = 0; i < ndia; i++)
+            {
+                diameters[i] = defineAttr.GetDoubleValue("RBCS_BOLT_MP_DIAMLST", i);
+            }
+
+            // Assigned together, so a failed read never leaves one new list beside an old one.
+            gradeList = grades;
+            diameterList = diameters;
+        }
+
+        /// <summary>
         /// Update all Bolt parameters 
         /// </summary>
         public void BoltUpdate()
@@ -318,6 +318,11 @@
             NumOfHeadWash = attr.GetLongValue("RBCS_BOLT_P_HDWASHNUM", -1);
             NumOfNutsWash = attr.GetLongValue("RBCS_BOLT_P_NTWASHNUM", -1);
             WasherThick = attr.GetDoubleValue("RBCS_BOLT_P_WASHTHICK", -1);
+
+            // The offered grades and diameters may have changed with the bolt, so the lists are
+            // reread while the editor is still open and before the parameters are set.
+            attr = (IRbCSDotAttribute)data.GetAttribute("RBCS_BOLT_A_DEFINE", -1);
+            ReadChoiceLists(attr);
 
             boltEditor.Close();
             boltEditor.Dispose();
